When a selection mixes signal wires with lines, arcs or buses, extending it to the connected wiring can leave part of that wiring out. If following one selected object reaches another selected object of a different kind, the second one is treated as done, although its own kind of connection was never followed. The result then depends on which object is handled first, and selecting more can yield less. Every selected wire should have its net followed, and every selected line, arc or bus its line connections, whatever else is selected. Selections of a single kind should give what they give today.

The method keeps one set of seeds, pending, for everything that is selected and has to be looked up: lines, signal wires, arcs, and the buses that count as isolated. The loop takes the first element, removes it, asks NetLogic what is connected, stores the answers in found and removes each answer from pending as well. That last removal is meant to save work: a seed that an earlier query already reached does not need a query of its own.

The saving is only sound if the earlier query would have answered the same question. Here there are two questions. Lines, buses and arcs go through GetLineObjectsConnectedPoint, which takes only the objects and a point. Signal wires go through GetNetObjectsConnectedPoint, which also takes the shared net name. When one of these returns an object of the other kind, pending.Remove drops that object even though its own lookup has never run.

Take a selected line L and a selected signal wire W that touch. Suppose the line lookup at L returns L, W and a line K, and the net lookup at W returns W and two more wires, V and U. Under the present code pending holds L and W, and L normally comes out first because lines are put in first. found becomes L, W and K, W is removed from pending, the loop ends, and V and U are never selected. With W selected alone, found would be W, V and U. Adding L to the selection therefore loses two wires.

The opposite direction has the same flaw. Wires are put in before arcs and buses, so if the net lookup at W returns W and a selected arc A, A disappears from pending without being queried at its start-angle point. A line M that only the line lookup at A would have found is missed.

How often this happens depends on what the two NetLogic methods return, which still has to be checked. If the line lookup never returns a signal wire and the net lookup never returns a line, arc or bus, the results are already right and stay so. But the loop has no business relying on that, because it removes whatever comes back without looking at its type.

So I split the work by lookup. lineSeeds holds selected lines, selected arcs and isolated buses, and wireSeeds holds selected signal wires. FollowLines and FollowNets each walk their own seeds and keep their own reached set, and a seed is skipped only if the same lookup has already reached it. In the first example FollowLines returns L, W and K, FollowNets still queries W and returns W, V and U, and found ends up as L, W, K, V and U. In the second, A is queried in FollowLines regardless of what W reaches, so M is included.

A smaller remedy would be to keep the single loop and remove an answer from pending only when its type belongs to the current lookup. That needs a type test in each of the three arms, and the rule that matters would sit inside three nearly identical loop bodies. With two seed sets the rule follows from the structure, and there is no removal left to get wrong.

Another option is to drop the skipping altogether and query every seed. That would also be correct, but if someone selects a whole net of many wires, each of them would trigger the same search again. Keeping the skip per lookup preserves the saving where it is valid. The extra cost is limited to seeds that the other lookup used to cancel, which are exactly the ones that need their query.

I also considered feeding the results back in as new seeds, so that one run follows everything to the end. I leave that out. It would widen the result far beyond this problem, and the bus handling looks as if it deliberately takes one step at a time: when another bus in the group has HandleType NONE, the group is added without any query. The new code still queries only seeds.

For that reason the reached sets must not be merged with found. found may already hold bus groups before the lookups start, and a bus can be both in such a group and an isolated seed. The present loop still queries such a bus, because it checks pending and not found. If FollowLines skipped everything in found, that bus would lose its query, so it checks only its own reached set, and the caller joins the results with UnionWith.

Walking the seeds with foreach also replaces the repeated pending.First on a set that is shrinking from the front. A hash set's enumerator passes over freed slots, so taking the first element again and again gets slower as slots empty. That is a side benefit and not the reason for the change. The seed sets are not modified while they are walked, so the enumeration is safe.

Some details need care. FollowLines keeps the switch on the object type, because an arc is queried at GetStartAnglePoint and the others at GetStartPoint. I keep the two calls apart instead of computing a common point first, since the two methods may not return the same type. FollowNets needs no switch, as its seeds come only from SignalWireValues, which probably hold nothing but signal wires, and it passes the same two false arguments as before.

For callers the entry point keeps its name and parameters. The command factory creates this class without arguments, and other code fetches it by the SelectSpreadObjects identifier and casts it to this type, so neither should notice a difference in shape. What they can notice is a larger selection in mixed cases. The order in which objects are selected can also differ there, because all line lookups now run before the net lookups, whereas today wires are taken before arcs and buses.

Tests should pin down the mixed cases: a touching line and wire, and a wire whose net lookup returns a selected arc, each expecting the union of what the objects give when selected alone. A selection of wires only should give the same set as today, with a second wire on an already reached net causing no further query. A bus that is both an isolated seed and part of another bus's group should still be queried, which guards against someone later using found as the skip test.

@@ -1,9 +1,10 @@
 /*
  * Extends the current selection in a schematic sheet to the wiring connected to it. Selected
- * lines, signal wires and arcs seed a work set. Selected buses are first resolved through a bus
- * chunk, and are then either added with their whole group or treated as seeds. Each seed is
- * queried through NetLogic at one point, and the objects found are selected inside one sheet
- * multi-entry section, followed by a redraw.
+ * lines and arcs seed a line lookup, selected signal wires a net lookup. Selected buses are first
+ * resolved through a bus chunk, and are then either added with their whole group or treated as
+ * line seeds. Each lookup keeps its own record of what it has reached, so neither can cancel a
+ * seed of the other. A seed is queried through NetLogic at one point, and the objects found are
+ * selected inside one sheet multi-entry section, followed by a redraw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +49,16 @@
   }
   public OperationResult SelectConnectedNetObjects (IDataCore window, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager sender)
   {
-    // pending holds the objects still to be queried and found collects everything to select. Both
-    // are sets, so an object reached twice is stored once.
-    HashSet<AbstractData> pending = new HashSet<AbstractData> ();
+    // The seeds are kept apart by the lookup that follows them: lineSeeds holds lines, arcs and
+    // isolated buses, wireSeeds holds signal wires. found collects everything to select. All are
+    // sets, so an object reached twice is stored once.
+    HashSet<AbstractData> lineSeeds = new HashSet<AbstractData> ();
+    HashSet<AbstractData> wireSeeds = new HashSet<AbstractData> ();
     HashSet<AbstractData> found = new HashSet<AbstractData> ();
 
-    pending.AddRange (window.TempDataManager.SelectedObjects.LineValues);
-    pending.AddRange (window.TempDataManager.SelectedObjects.SignalWireValues);
-    pending.AddRange (window.TempDataManager.SelectedObjects.ArcValues);
+    lineSeeds.AddRange (window.TempDataManager.SelectedObjects.LineValues);
+    lineSeeds.AddRange (window.TempDataManager.SelectedObjects.ArcValues);
+    wireSeeds.AddRange (window.TempDataManager.SelectedObjects.SignalWireValues);
 
     if (window.TempDataManager.SelectedObjects.BusValues.Any ()) {
       // Built once from every bus in the sheet so that each selected bus can look up the buses
@@ -66,7 +69,7 @@
         // A bus counts as isolated unless some other bus joined to it has HandleType NONE.
         // Example: if bus A is joined to B with HandleType NONE, every bus GetConnectedLines
         // returns for A goes into found. If A is joined only to buses with other handle types, A
-        // goes to pending instead.
+        // goes to lineSeeds instead.
         bool isolated = true;
         HashSet<Bus> connectedBuses = chunk.GetConnectedLines (bus);
 
@@ -78,7 +81,7 @@
         }
 
         if (isolated) {
-          pending.Add (bus);
+          lineSeeds.Add (bus);
         } else {
           foreach (Bus other in connectedBuses) {
             found.Add (other);
@@ -87,35 +90,11 @@
       }
     }
 
-    // Only the seeds are processed: query results go into found but are not pushed back to
-    // pending. Removing them from pending skips any seed that an earlier query already reached.
-    while (pending.Count > 0) {
-      AbstractData current = pending.First ();
-      pending.Remove (current);
-
-      switch (current.ObjectType.ToBitType ()) {
-        case ItemType.BitType.LineItem:
-        case ItemType.BitType.BusItem:
-          foreach (AbstractData ad in NetLogic.Instance.GetLineObjectsConnectedPoint (window.DataManager.Objects, current.GetStartPoint ())) {
-            found.Add (ad);
-            pending.Remove (ad);
-          }
-          break;
-        case ItemType.BitType.SignalWireItem:
-          foreach (AbstractData ad in NetLogic.Instance.GetNetObjectsConnectedPoint (window.DataManager.Objects, current.SharedNetName, current.GetStartPoint (), false, false)) {
-            found.Add (ad);
-            pending.Remove (ad);
-          }
-          break;
-        case ItemType.BitType.ArcItem:
-          // Arcs are queried at their start-angle point rather than at GetStartPoint.
-          foreach (AbstractData ad in NetLogic.Instance.GetLineObjectsConnectedPoint (window.DataManager.Objects, ((Arc) current).GetStartAnglePoint ())) {
-            found.Add (ad);
-            pending.Remove (ad);
-          }
-          break;
-      }
-    }
+    // Only the seeds are queried: results go into found but do not become seeds themselves. A
+    // selected wire that the line lookup touches is still followed as a net, and the other way
+    // round.
+    found.UnionWith (FollowLines (window, lineSeeds));
+    found.UnionWith (FollowNets (window, wireSeeds));
 
     // All selections share one sheet multi-entry section. Objects already selected, and found
     // objects outside the four wiring types, are skipped.
@@ -131,6 +110,50 @@
 
     window.CommandManager.Commands.Refresh.Exucecute ();
     return OperationResult.FAILURED;
+  }
+  /// <summary>
+  /// Runs the line lookup for lines, buses and arcs and returns everything it reaches. A seed
+  /// that an earlier query of this lookup has reached is not queried again.
+  /// </summary>
+  private static HashSet<AbstractData> FollowLines (IDataCore window, HashSet<AbstractData> seeds)
+  {
+    HashSet<AbstractData> reached = new HashSet<AbstractData> ();
+
+    foreach (AbstractData seed in seeds) {
+      if (reached.Contains (seed))
+        continue;
+
+      switch (seed.ObjectType.ToBitType ()) {
+        case ItemType.BitType.LineItem:
+        case ItemType.BitType.BusItem:
+          foreach (AbstractData ad in NetLogic.Instance.GetLineObjectsConnectedPoint (window.DataManager.Objects, seed.GetStartPoint ()))
+            reached.Add (ad);
+          break;
+        case ItemType.BitType.ArcItem:
+          // Arcs are queried at their start-angle point rather than at GetStartPoint.
+          foreach (AbstractData ad in NetLogic.Instance.GetLineObjectsConnectedPoint (window.DataManager.Objects, ((Arc) seed).GetStartAnglePoint ()))
+            reached.Add (ad);
+          break;
+      }
+    }
+    return reached;
+  }
+  /// <summary>
+  /// Runs the net lookup for signal wires and returns everything it reaches. A wire that an
+  /// earlier query of this lookup has reached is not queried again.
+  /// </summary>
+  private static HashSet<AbstractData> FollowNets (IDataCore window, HashSet<AbstractData> seeds)
+  {
+    HashSet<AbstractData> reached = new HashSet<AbstractData> ();
+
+    foreach (AbstractData seed in seeds) {
+      if (reached.Contains (seed))
+        continue;
+
+      foreach (AbstractData ad in NetLogic.Instance.GetNetObjectsConnectedPoint (window.DataManager.Objects, seed.SharedNetName, seed.GetStartPoint (), false, false))
+        reached.Add (ad);
+    }
+    return reached;
   }
   public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
